When a cutscene runs out of steps, the picture fades and blurs for four seconds, but the music and any voice line still playing stay at full volume until the next scene loads, so the sound is cut off abruptly. Scene authors should be able to choose, per cutscene, how long the sound takes to fade to silence during that wait. Cutscenes that choose nothing should behave as today.

At the end of a cutscene CreateFX starts a fade and a blur, and WaitThenLoad waits a fixed 4 seconds before calling LoadScene. Nothing in that wait touches sound. The picture eases out, while audioSourceBackground and audioSourceSingle keep whatever volume they had when the wait began. Whatever is still playing is then probably cut dead by the scene change. The wait is already there and already serves as a transition, so the sound only needs to take part in it.

I want this to be a setting in seconds on the component, defaulting to 0, which means no fade. A plain on/off switch would force one fade length on every cutscene, and a short sting and a long ambient track want different ones. Turning it on everywhere would change how every existing ending sounds, which should be the scene author's decision. The story tests build this component themselves and set only a few fields, so a zero default leaves them with the ending they have now.

The fade runs as its own coroutine beside the wait instead of being folded into it. That way WaitThenLoad still yields the same single 4 second delay whether or not a fade is set, and the load moment does not depend on accumulated frame times. Stopping both sources at once would be shorter to write, but it only moves the abrupt cut to the start of the wait. I fade the voice together with the music, because a line left at full volume over a dark, silent screen would have the same hard ending.

Both sources are scaled from their volume at the moment the fade begins, so the balance between them holds and the player's volume choices are respected. Take a music volume of 0.04, a voice volume of 1 and a fade of 2 seconds. Today, one second into the wait, they are still 0.04 and 1, and they stay there until the load. With the fade they are 0.02 and 0.5 after one second, then 0 from two seconds on, which leaves about two quiet seconds. A setting of 6 is longer than the wait and would be caught by the load while still audible, so I limit it to 4; the music is then at 0.03 after one second and reaches silence right around the load. Since the 4 now matters in two places, it gets a name so the limit and the wait cannot drift apart.

Zero or a negative value never starts the fade, which also keeps the division by the fade length safe. The last frame can overshoot the fade length, so the factor is held at zero or above. A test should pin down that the default leaves both volumes untouched through the wait, that a 2 second fade halves them at one second and silences them by two, and that the next scene still loads after 4 seconds in either case.

@@ -30,6 +30,17 @@
     /// Upper bound on the cutscene music volume, applied in SetupAudio.
     /// </summary>
     float maximumBackgroundMusicVolume = 0.04f;
+
+    /// <summary>
+    /// Seconds between the end of the last step and the load of the next scene.
+    /// </summary>
+    const float endWaitTime = 4f;
+
+    /// <summary>
+    /// Seconds the music and voice take to fade to silence once the cutscene is over, at most
+    /// endWaitTime; 0 leaves their volume alone until the next scene loads.
+    /// </summary>
+    public float endAudioFadeTime = 0f;
 
     /// <summary>
     /// Next increments step before the lookup, so the first row shown is step 1.
@@ -204,8 +215,28 @@
     }
     private IEnumerator WaitThenLoad()
     {
-        yield return new WaitForSeconds(4f);
+        if (endAudioFadeTime > 0)
+            StartCoroutine(FadeOutAudio());
+        yield return new WaitForSeconds(endWaitTime);
         LoadScene();
+    }
+
+    private IEnumerator FadeOutAudio()
+    {
+        // Both sources fall from their current volume, so the balance between them is kept. A
+        // fade longer than the wait is shortened to it, so that it is not cut off by the load.
+        float fadeTime = Math.Min(endAudioFadeTime, endWaitTime);
+        float startMusicVolume = audioSourceBackground.volume;
+        float startVoiceVolume = audioSourceSingle.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float remaining = Math.Max(0f, 1f - elapsed / fadeTime);
+            audioSourceBackground.volume = startMusicVolume * remaining;
+            audioSourceSingle.volume = startVoiceVolume * remaining;
+        }
     }
 
     public void LoadScene()
